The OTC query adapter keeps one shared connection for all of its calls, but nothing brings that connection back if it ever ends up in the Broken state. Open refuses a Broken connection and the data adapter will not reopen it, so every later procedure call or fill on the same adapter instance keeps failing until it is disposed. Calls should recover by themselves and run normally.

The adapter creates one MySqlConnection on first use and hands it to every command. Execute decides whether to open it with `Connection.State != ConnectionState.Open`, and Fill leaves opening to the MySqlDataAdapter. Both assume the connection is either Open or Closed. ADO.NET also defines `ConnectionState.Broken`, which a provider can report after the link drops partway through a call. Broken is not Open, so Execute sets bOpened to true and calls Open. Open is defined only for a Closed connection, so it throws. The data adapter opens a connection only when its state is exactly Closed. It skips a Broken one and sends the command down a dead link. Since the same object is kept for the adapter's whole life, one failure spoils every call after it.

Take a service method that runs spChangePassword on an adapter whose connection has just gone Broken. Today Execute sets bOpened to true, Connection.Open() throws InvalidOperationException, and the caller gets an exception instead of an affected-row count. It never reaches its check against zero. A later spLogin through Fill fails too, because the adapter never reopens. With the fix, both paths first close a Broken connection. Execute then sees Closed, opens the connection, returns the ExecuteNonQuery count and closes it in the finally block as before. Fill hands the adapter a Closed connection, and the adapter opens and closes it itself.

I could rebuild the connection instead, disposing it and clearing `_connection` so the property makes a new one, the way Dispose does. Close on a Broken connection already returns it to Closed with the same connection string, though, and it keeps the object that callers may hold through the public Connection property. Rebuilding would leave such callers holding a dead object. Retrying the failed command is also possible, but it is the wrong fix here. spAddTicket and spAddBrokerMessage insert rows, and running them twice could duplicate data. The caller should still see the original failure. Only the next call needs to work.

The reset goes into one small private helper called from both Fill and Execute, so the two paths cannot drift apart. In Execute it runs before bOpened is computed, so the existing rule that a call closes only what it opened still holds. A Broken connection is not one the caller left open for the call to use. The Fill comment says the adapter opens the connection "if it was closed", and it needs a line noting that a Broken connection is closed first. Open and Closed connections are untouched, so callers with open transactions or open connections see no change.

A test should force the connection into Broken, or use a provider stub that reports Broken. It should then check that Execute returns the procedure's row count and that Fill returns rows, and that the connection ends up Closed afterwards. A second case should confirm that a connection the caller left Open is still Open after Execute.

@@ -104,12 +104,25 @@
             return Execute("spChangePassword", "ID_Arm", ID_Arm, "Login", Login, "Password", Password, "NewPassword", NewPassword);
         }
 
+        /// <summary>
+        /// The shared connection can be left Broken after a failed call. Open refuses a Broken
+        /// connection and the data adapter does not reopen it, so every later call would fail
+        /// until Dispose. Closing it returns it to Closed, and the caller then opens it as usual.
+        /// </summary>
+        void ResetBrokenConnection()
+        {
+            if (Connection.State == ConnectionState.Broken)
+                Connection.Close();
+        }
+
         /// <summary>выборка в таблицу: процедура или запрос; параметры - пары имя, значение.
         /// В таблицу с колонками попадают только ее колонки.</summary>
         public T Fill<T>(T table, string strCommand, params object[] parameters) where T : DataTable
         {
             // The command and adapter are disposed after filling, but the shared connection is
-            // not. The data adapter opens and closes that connection itself if it was closed.
+            // not. The data adapter opens and closes that connection itself if it was closed; a
+            // Broken connection is closed first so that the adapter reopens it.
+            ResetBrokenConnection();
             using (MySqlCommand cmd = Command(strCommand, parameters))
             using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
             {
@@ -126,6 +139,9 @@
         {
             using (MySqlCommand cmd = Command(strCommand, parameters))
             {
+                // A Broken connection cannot be opened, so it is closed first and then opened
+                // below like any closed one.
+                ResetBrokenConnection();
                 // Tracks whether this call opened the connection, so it closes only what it
                 // opened. A connection the caller left open stays open after the call.
                 bool bOpened = Connection.State != ConnectionState.Open;
